When a tutorial step highlights a world object instead of a UI element, ending the step does not put the object back as it was. Its parts get fixed sorting layers and orders whatever they had before, so a sprite drawn in front of its siblings can end up level with them or behind. If the object has only some of the expected child parts, its Canvas can stay raised on the "UI" layer for good. After the step, every part that was raised should have exactly the layer and order it had beforehand. UI targets should behave as they do now.

The trouble sits in how a non-UI target is lifted and put back. Lifting overwrites sortingLayerName and sortingOrder on the target's Canvas, on the MeshRenderers of "Skeleton" and "Tombstone", or on its SpriteRenderers, and reads none of the old values first. Putting it back therefore has nothing to go on and writes constants: "Character" with 0 for the two meshes, "Character" with -1 for the Canvas, and "BackGround" with 1 or 2 for sprites.

Those constants are right only for a target that happened to hold them already. Anything else in the scene comes out of a tutorial step with a different draw order from the one it went in with, and nothing in these branches corrects it later. The player would see it as a building or character that suddenly sits behind something it used to cover.

The sprite path shows this most plainly. Take a target whose own SpriteRenderer is on "BackGround" with order 2 and which has one child sprite on "BackGround" with order 5. Under the present lines the restore sets the target to 2, and then the loop over GetComponentsInChildren, which also returns the target's own renderer, sets it to 1 along with the child. Both end at 1, so the child no longer has a defined place in front of its parent, and the 2 written a moment earlier never survives.

The second fault comes from the try and catch pair. Lifting raises the Canvas first, then "Skeleton", then "Tombstone". If the target has a "Canvas" child but no "Skeleton", the Canvas is already on "UI" with order 100 when the missing child throws, and the catch goes on to raise the sprites. Restoring begins with "Skeleton", throws at once, and its catch touches only SpriteRenderers. The Canvas stays on "UI" at 100 after the step is over.

A target that has "Canvas" and "Skeleton" but lacks "Tombstone" is much the same. The skeleton is set to "Character" and 0, the lookup of "Tombstone" throws, and the Canvas lines after it are never reached. So the two halves take matching paths through their catches, but they do not cover the same set of components, and that mismatch is the cause rather than any single wrong constant.

Reordering the restore so that the Canvas comes first would cure only the stranded Canvas and would still write fixed values. Adding one more pair of fields per child, in the manner of originalNameOfCanva and originalSortOfCanva, would work for the three named children but not for sprites, whose number depends on the target. What fits both shapes is to note each component at the moment it is raised, in a list, and to let the restore walk that list instead of searching the hierarchy again.

So I have one small record holding a Canvas or a Renderer together with its layer name and order, and two overloads of RaiseSorting that store the record and then apply "UI" with the requested order. MeshRenderer and SpriteRenderer are both Renderers, so a single overload serves them; Canvas is not one, which is why it needs its own. The orders used while lifted stay at 100 for the Canvas and sprites and 101 for the two meshes.

The old values are read before the record is stored and before anything is written. A missing component therefore fails at the read, leaves no half-filled record behind, and still lands in the same catch as today. Whatever was raised before that point is already in the list, which is exactly what the partially equipped target needs.

The target's own sprite is raised twice on the fallback path, once directly and once in the loop. I keep both calls, because the direct one is what makes a target without a SpriteRenderer fail there as it does now. The second record then holds "UI" and 100, so RestoreSortings has to run from the last record to the first. In the example above the child goes back to "BackGround" 5, the target is briefly put at "UI" 100, and then its first record returns it to "BackGround" 2.

For the target with a "Canvas" child but no "Skeleton", suppose the Canvas starts on "Character" with order -1. It is recorded with those values, raised to 100, and the fallback adds the sprites to the same list. Restoring writes the sprites back and then the Canvas, which ends at "Character" and -1 instead of staying at "UI" and 100. A target that already held the old constants, such as both meshes on "Character" at 0, comes out the same as before.

Working from records changes a few neighbouring cases, and I think for the better. GetComponentsInChildren without arguments skips inactive objects, so a sprite switched off during a step is missed by the present restore and would now be put back. A sprite that joins the target during the step was never raised, and it would no longer be forced onto "BackGround". A component destroyed in the meantime has to be skipped, so each record is tested with Unity's own truth check before it is written to. One consequence is that a target destroyed as a whole no longer makes this part of the restore throw.

The list is emptied once it has been used. If the restore runs a second time on the same guide, it then does nothing, instead of writing stale values over whatever has happened to the target since. Sorting that other code changes on a raised part during the step is still overwritten at the end, just as it is today; I see no reason to treat that differently here.

The UI case keeps its own path. It sets imageHadBeenChanged to false and deals with a single Canvas that may have to be destroyed afterwards, which the list does not model. Only the comment beside that flag needs new wording, since it contrasts recorded values with fixed ones and the fixed ones go away. The new members are private. The rest of the program reaches this class through Instance and guideData, and neither is affected. One limit remains: a target with neither the full set of children nor a SpriteRenderer of its own still fails while being lifted, before the flag is set, and that is a matter of how the step is configured.

A test should give a non-UI target sorting values that differ from the old constants, end the step through ClickToEnd, and compare every layer and order with what it was before. Three shapes are worth pinning: all three named children, a sprite parent at 2 with a child at 5, and a sprite target that has "Canvas" but no "Skeleton". The second guards the reverse order of restoring, and the third guards the stranded Canvas. The layer names used have to exist in the project, because Unity probably does not keep an unknown one.

@@ -175,6 +175,22 @@
     /// </summary>
     public bool originalButtonHasGraphicRaycast;
 
+    /// <summary>
+    /// Layer and order that one part of a non-UI target had before it was raised. Either canvas or
+    /// renderer is set, never both.
+    /// </summary>
+    private class SortingRecord
+    {
+        public Canvas canvas;
+        public Renderer renderer;
+        public string layerName;
+        public int order;
+    }
+    /// <summary>
+    /// Filled by RaiseSorting in the order of raising, emptied by RestoreSortings.
+    /// </summary>
+    private readonly List<SortingRecord> raisedSortings = new List<SortingRecord>();
+
 
     /// <summary>
     /// 取得 遮罩 手指  对话框Root 对话框Image 对话框文字 的组件
@@ -532,26 +548,21 @@
                 myCanvs.sortingLayerName = "UI";
                 myCanvs.sortingOrder = 101;
 
-                // False marks the UI case, so restoring writes back the recorded Canvas values
-                // instead of fixed ones.
+                // False marks the UI case, so restoring uses the Canvas values kept in the fields
+                // above instead of the raisedSortings list.
                 imageHadBeenChanged = false;
             }
             else
             {
                 // Expects children named "Canvas", "Skeleton" and "Tombstone". A missing one makes
                 // Find return null and the chained call throw, which jumps to the catch. Any
-                // changes made before the throw, such as the Canvas order, are kept.
+                // changes made before the throw, such as the Canvas order, are kept; they are
+                // already recorded, so restoring undoes them too.
                 try
                 {
-                    Canvas myCanvas = hightLightButtonGameObj.transform.Find("Canvas").GetComponent<Canvas>();
-                    myCanvas.sortingLayerName = "UI";
-                    myCanvas.sortingOrder = 100;
-
-                    hightLightButtonGameObj.transform.Find("Skeleton").GetComponent<MeshRenderer>().sortingLayerName = "UI";
-                    hightLightButtonGameObj.transform.Find("Skeleton").GetComponent<MeshRenderer>().sortingOrder = 101;
-
-                    hightLightButtonGameObj.transform.Find("Tombstone").GetComponent<MeshRenderer>().sortingLayerName = "UI";
-                    hightLightButtonGameObj.transform.Find("Tombstone").GetComponent<MeshRenderer>().sortingOrder = 101;
+                    RaiseSorting(hightLightButtonGameObj.transform.Find("Canvas").GetComponent<Canvas>(), 100);
+                    RaiseSorting(hightLightButtonGameObj.transform.Find("Skeleton").GetComponent<MeshRenderer>(), 101);
+                    RaiseSorting(hightLightButtonGameObj.transform.Find("Tombstone").GetComponent<MeshRenderer>(), 101);
 
                     imageHadBeenChanged = true;
                 }
@@ -560,15 +571,13 @@
                     // The fallback needs a SpriteRenderer on the target itself.
                     // GetComponentsInChildren also returns the target's own renderer, so all
                     // sprites in the hierarchy end up on "UI" with order 100.
-                    hightLightButtonGameObj.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                    hightLightButtonGameObj.GetComponent<SpriteRenderer>().sortingOrder = 100;
+                    RaiseSorting(hightLightButtonGameObj.GetComponent<SpriteRenderer>(), 100);
 
                     SpriteRenderer[] spriteRenderers = hightLightButtonGameObj.transform.GetComponentsInChildren<SpriteRenderer>();
 
                     foreach (var item in spriteRenderers)
                     {
-                        item.sortingLayerName = "UI";
-                        item.sortingOrder = 100;
+                        RaiseSorting(item, 100);
                     }
 
                     imageHadBeenChanged = true;
@@ -577,37 +586,11 @@
         }
         else
         {
-            // Restoring a non-UI target writes fixed layers and orders ("Character" or "BackGround")
-            // instead of values saved before lifting.
+            // Every part raised on a non-UI target gets back the layer and order it had before
+            // lifting.
             if (imageHadBeenChanged)
             {
-                // Uses the same try/catch shape as the lift, so the catch is reached exactly when
-                // the named children are missing.
-                try
-                {
-                    hightLightButtonGameObj.transform.Find("Skeleton").GetComponent<MeshRenderer>().sortingLayerName = "Character";
-                    hightLightButtonGameObj.transform.Find("Skeleton").GetComponent<MeshRenderer>().sortingOrder = 0;
-
-                    hightLightButtonGameObj.transform.Find("Tombstone").GetComponent<MeshRenderer>().sortingLayerName = "Character";
-                    hightLightButtonGameObj.transform.Find("Tombstone").GetComponent<MeshRenderer>().sortingOrder = 0;
-
-                    Canvas myCanvas = hightLightButtonGameObj.transform.Find("Canvas").GetComponent<Canvas>();
-                    myCanvas.sortingLayerName = "Character";
-                    myCanvas.sortingOrder = -1;
-                }
-                catch
-                {
-                    hightLightButtonGameObj.GetComponent<SpriteRenderer>().sortingLayerName = "BackGround";
-                    hightLightButtonGameObj.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-                    SpriteRenderer[] spriteRenderers = hightLightButtonGameObj.transform.GetComponentsInChildren<SpriteRenderer>();
-
-                    foreach (var item in spriteRenderers)
-                    {
-                        item.sortingLayerName = "BackGround";
-                        item.sortingOrder = 1;
-                    }
-                }
+                RestoreSortings();
             }
             else
             {
@@ -634,6 +617,54 @@
                 hightLightButtonGameObj.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the sorting of a Canvas, then moves it to layer "UI" with the given order.
+    /// </summary>
+    void RaiseSorting(Canvas canvas, int order)
+    {
+        raisedSortings.Add(new SortingRecord { canvas = canvas, layerName = canvas.sortingLayerName, order = canvas.sortingOrder });
+
+        canvas.sortingLayerName = "UI";
+        canvas.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Records the sorting of a renderer, then moves it to layer "UI" with the given order.
+    /// </summary>
+    void RaiseSorting(Renderer renderer, int order)
+    {
+        raisedSortings.Add(new SortingRecord { renderer = renderer, layerName = renderer.sortingLayerName, order = renderer.sortingOrder });
+
+        renderer.sortingLayerName = "UI";
+        renderer.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Writes back all recorded sortings, last to first, so a renderer that was raised twice ends
+    /// with the values from before its first raise.
+    /// </summary>
+    void RestoreSortings()
+    {
+        for (int i = raisedSortings.Count - 1; i >= 0; i--)
+        {
+            SortingRecord record = raisedSortings[i];
+
+            // A part destroyed during the step tests as false and is skipped.
+            if (record.canvas)
+            {
+                record.canvas.sortingLayerName = record.layerName;
+                record.canvas.sortingOrder = record.order;
+            }
+            else if (record.renderer)
+            {
+                record.renderer.sortingLayerName = record.layerName;
+                record.renderer.sortingOrder = record.order;
+            }
+        }
+
+        raisedSortings.Clear();
     }
 
     /// <summary>
